Closing any connection also clears out rows in the connections table that were last updated a day or more ago, even when the client behind such a row is still open. A review page or dashboard left open overnight therefore silently stops getting the updates aimed at it. An open client should be able to hold its place. Its row should count as fresh when it reconnects, when it sends comment or consultation updates, and when the page calls a hub method named `keepConnection`. That method should also tell the page whether it still has a row. Abandoned rows must still be cleared after a day.

The cleanup in the disconnect handler removes three kinds of row: the one for the closing connection, those whose id is the literal "undefined", and those whose `updatedDate` is at or before this moment one day ago. The third test is meant to catch clients that vanished without a proper disconnect. It judges by age alone, though, and the comment above it admits that a row 25 hours old goes even if its client is still open.

That matters because recipients are picked from this table. `updateComments` sends only to rows whose `FormGroup` matches the form and whose id is not the caller's. Once a live client's row is gone, that client stays connected but nothing aimed at it arrives, and nothing tells the page so. The cause is that the hub never renews a timestamp when it hears from a client, so the age of a row says little about whether anyone is behind it.

Take a row last updated on Monday at 09:00, for a dashboard that stays open. On Tuesday at 10:00 some other client disconnects. The cutoff is Monday 10:00, 09:00 is earlier, and the row is removed. If the page calls `keepConnection` on Monday at 17:00, the row carries 17:00 instead, the same Tuesday disconnect leaves it alone, and it only becomes removable from Tuesday 17:00 onwards. A page that calls every few hours never reaches the cutoff.

I considered a longer cutoff, but that only moves the moment at which a live page is dropped, and it keeps dead rows around longer, each one a recipient that nobody reads. Dropping the age test altogether is worse, since rows left by clients that never disconnected cleanly would pile up for good. Renewing the timestamp makes the existing rule mean what it is meant to mean, so the condition in the disconnect handler can stay exactly as it is and only its comment needs to change.

There are three natural signs that a client is alive. SignalR raises `OnReconnected` when a client comes back on the same connection id, so that is one place to renew. Sending through `updateComments` or `addDashConsultation` is another, because the caller is plainly there. Neither covers a page that just sits and listens, which is precisely the overnight dashboard, so the page also needs something it can call on a timer. That is why `keepConnection` has to be a public hub method with a fixed name, while the shared work stays in a private method that SignalR does not offer to clients.

The renewal looks up rows by the caller's own connection id, taken from `Context` and not from an argument, so a client can only refresh itself. I filter in the query instead of loading the whole table first, because this may run often and needs one row at most in the normal case. The id goes into a local variable first, which keeps the query expression simple for the data layer to translate. If several rows share the id, all of them get the new time. I use `DateTime.Now` because the cutoff is computed from the same clock.

If no row matches, nothing is saved and no row is made up. A row also carries a form group, a tab group and a user, and the hub cannot fill those in sensibly from a bare connection id; registration probably happens elsewhere with that knowledge. Instead `keepConnection` returns false, so a page whose row is already gone can register again or reload. It returns true when at least one row was renewed. Rows with the "undefined" id gain nothing from this, since no real connection has that id, and they are still removed on the next disconnect.

In the two sending methods I renew after the sending scope has closed, not before it opens. The renewal writes to the database, and a cleanup running at the same moment could be removing the very same row, in which case the save might fail. With the renewal last, the messages have already gone out by then. It also avoids nesting one unit of work inside another, whose behaviour I would have to check. The recipients chosen and the arguments sent do not change.

Other server code reaches this hub through `GetHubContext` with the `ReviewHub` type. That route does not run the hub's own methods, so it neither renews anything nor needs adjusting. Browser pages that never call `keepConnection` work as they do now, apart from the renewal on reconnecting and sending. The page script still has to start calling it for silent pages to benefit, and any interval comfortably under a day will do.

A test should put a row 23 hours old in the table, call `keepConnection` as that connection, and expect true, a current `updatedDate`, and untouched neighbouring rows. A second should call it with no matching row and expect false and no new row. A third should let another client disconnect and check that a renewed row survives while one 25 hours old is removed. The description at the top of the file also has to mention renewal beside pruning.

@@ -2,9 +2,10 @@
  * Relays real-time UI updates between browser clients over SignalR, acting as a message switch
  * rather than keeping page state itself. Methods that target particular people read a stored table
  * of connections, each row carrying a connection id, form group, dashboard tab group, user and
- * last-update time, and pick recipients from it. Disconnecting prunes that table. The remaining
- * methods forward their arguments unchanged to one named connection, to every client but the
- * caller, or to all clients.
+ * last-update time, and pick recipients from it. Disconnecting prunes that table. Reconnecting,
+ * calling keepConnection, or sending through updateComments or addDashConsultation renews the
+ * last-update time of the caller's own row. The remaining methods forward their arguments
+ * unchanged to one named connection, to every client but the caller, or to all clients.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
                 var conns = db.DbContext.SigRConnections.ToList();
                 // One pass drops three kinds of row: the connection now closing, rows whose id is
                 // the literal "undefined", and rows last updated at or before this moment one day
-                // ago. For example, a row updated 25 hours ago is removed even if its client is
-                // still open.
+                // ago. For example, a row updated 25 hours ago is removed. A client that stays
+                // open keeps its row by renewing it in time, see refreshConnection.
                 var existing_conns = conns.Where(s => s.ConnectionId == Context.ConnectionId || s.ConnectionId == "undefined" || s.updatedDate.Ticks <= DateTime.Now.AddDays(-1).Ticks).ToList();
                 foreach (var n in existing_conns)
                 {
@@ -55,6 +56,53 @@
 
             // Runs SignalR's own disconnect handling after the table cleanup.
             return base.OnDisconnected();
+        }
+
+        /// <summary>
+        /// On reconnected!
+        /// </summary>
+        /// <returns></returns>
+        public override Task OnReconnected()
+        {
+            // The client is back under the same connection id, so its row is still in use.
+            refreshConnection();
+
+            return base.OnReconnected();
+        }
+
+        /// <summary>
+        /// Keep Connection, for pages that stay open for long without sending anything
+        /// </summary>
+        /// <returns>False when the caller has no row left in the table</returns>
+        [HubMethodName("keepConnection")]
+        public bool keepConnection()
+        {
+            return refreshConnection();
+        }
+
+        /// <summary>
+        /// Renews the last-update time of the caller's own row
+        /// </summary>
+        /// <returns>True when a row was found</returns>
+        private bool refreshConnection()
+        {
+            using (var db = new UnitOfWorkScope())
+            {
+                var connectionId = Context.ConnectionId;
+                var own_conns = db.DbContext.SigRConnections.Where(s => s.ConnectionId == connectionId).ToList();
+                foreach (var n in own_conns)
+                {
+                    n.updatedDate = DateTime.Now;
+                }
+
+                // A missing row is not recreated here, because its form, tab and user are unknown.
+                if (own_conns.Count > 0)
+                {
+                    db.SaveChanges();
+                }
+
+                return own_conns.Count > 0;
+            }
         }
 
         #region Comments
@@ -78,6 +126,9 @@
                     Clients.Client(n.ConnectionId).updateComments(formId);
                 }
             }
+
+            // The caller is clearly still open. Renewed last, so the updates are already sent.
+            refreshConnection();
         }
         #endregion
 
@@ -143,6 +194,9 @@
                     }
                 }
             }
+
+            // The caller is clearly still open. Renewed last, so the updates are already sent.
+            refreshConnection();
         }
 
         [HubMethodName("UpdateReview")]
